The test that saves, closes and reopens a case finds its case in the Open dialog by a description that every stored test case shares. If several rows carry that description, it opens whichever matching row comes last. If none does, it confirms whatever row happens to be active. The result then depends on the order of the list instead of on reopening itself. Reopening should work on exactly the intended case and fail clearly when that case is missing or ambiguous. We also want coverage for choosing between two stored cases, the older as well as the newer.

The weak point is how the reopening test finds its case. It shows the Open dialog, walks over the rows of Grid1 and makes every row whose Bezeichnung equals "Zugewinn" the active one. Nothing stops the loop at a match, so with several matches the last one wins, and with no match the active row stays as the dialog left it. In both situations ok_Click runs next, as if the right row had been chosen.

Several matches are not far-fetched. Oeffne writes the fixed Bezeichnung "Zugewinn" into each new Fall, and with anlegen set it stores that case through the new-case dialog. Every test that opens the window this way therefore leaves another case of the same name behind, at least for as long as the database keeps its contents. Whether that store is emptied between tests is something I would have to check, and I prefer that the reopening test does not depend on the answer.

An example shows the dependence. Say the list holds two cases called "Zugewinn", with ids 4 and 7, and the test has just stored 7. If the rows come in ascending order, the loop ends on 7 and the comparison with id holds. If they come in descending order, the loop ends on 4 and the test fails with 7 expected and 4 found, although saving and reopening may both be perfectly sound.

The empty case is worse to diagnose. If the stored case never reaches the list, no row matches, the loop does nothing, and ok_Click acts on whatever row is active, or on none. The id comparison probably catches that afterwards, but what it reports is a wrong number, or an exception from somewhere inside the dialog. The actual finding, that the list does not contain the case, is never stated.

So I want two things together: a description that belongs to one case only, and a selection that insists on exactly one hit. Either alone falls short. A unique name with the old loop still passes silently over a missing row, and a strict selection with the shared name would fail as soon as a second test has stored its case.

For the name I give Oeffne an optional parameter that defaults to "Zugewinn". Calls that pass only anlegen keep compiling and keep storing what they store now. The reopening tests pass a generated description made of "Zugewinn " and eight hexadecimal digits from a new Guid. A fixed second name would be enough inside one run, but if the database survives between runs, the same name would turn up twice on the next one. The result is 17 characters long, which should fit the description column, though that assumption is worth checking.

Selecting by fall_id would be the obvious alternative, since the test already holds the id. I decide against it because the lines at hand only show that the grid has a Bezeichnung column; whether it also carries the id under some key is unknown to me. The description is also what a user reads in that list, so choosing by it stays closer to real use.

The selection moves into a helper that gathers all rows with the wanted description and passes them to Assert.Single. That call returns the one element, which becomes the active row, and fails when the collection is empty or holds more than one. Take rows "Zugewinn", "Zugewinn" and "Zugewinn 3f9a1c20", and a search for the last name: there is one hit, wherever it stands in the list. Search for a name that was never stored, and the helper fails before ok_Click is reached. Collecting the rows needs a List, hence the additional import of System.Collections.Generic.

The helper wraps the dialog in a using block, so the dialog is disposed even when the selection fails. On the successful path this means the dialog is gone before the test compares the id and calls Db.GetZugewinnDaten, whereas at present it stays alive until the end of the test. I expect no difference, because in normal use the dialog has closed before the window goes on working with the case, but it is the one shift in sequence I would keep in mind.

Saving and closing go into a helper as well, because a test with two cases needs the same steps twice. It calls Speichern, raises the m_fclose tool and checks that fall_id is -1 afterwards. That check exists in the reopening test today and must not get lost; inside the helper it applies to every case that is closed on the way, which is slightly stricter than before.

Unique names also make it possible to test what the shared one could never express: picking one case out of two. I store an older case with the amounts 10000, 80000, 0 and 20000, then a newer one with 50000, 40000, 0 and 20000, and reopen one of them. The present loop would always settle on the last matching row, so a test for the other case cannot even be written with it.

The two sets of amounts are chosen to differ in both the amount and the payer. The older case yields 23687.83 paid by the Ehemann, the same values the reopening test already expects. In the newer one the husband ends below his starting assets, so he has no gain, and the wife pays half of her 20000, which is 10000. Mixing up the cases therefore shows in the amount, in the Acon field and in the id, and a case that ends in a loss goes through the save and reopen cycle too.

I run the test in both directions with a Theory. Opening only the older case would leave a dialog that always takes the first row unnoticed, and opening only the newer one would hide a dialog that always takes the last. The amount is compared as a parsed decimal, because I do not want to fix here whether a round 10000 is stored with decimals. The literal 23687.83 arrives as a double, since attributes cannot carry decimals, and its conversion to decimal gives exactly 23687.83.

The test also asserts that the two ids differ. Without that, a new-case dialog that overwrote the first case would surface later as a puzzling wrong amount. The first window is disposed before the second opens, so only the second is told that a case has been reopened. The existing test keeps all its expectations about the id, the loaded data, the amount and the payer, and the comment at the top of the file gains a sentence on why reopened cases carry their own description.

@@ -4,9 +4,11 @@
  * each field's Leave handler is called, because the tests expect the case to be recalculated
  * there. Other tests drive the item-detail grid, the new-case dialog's price-index check, and a
  * full cycle of saving, closing and reopening through the Open dialog. All of them work on the
- * static global.AktFall, which each test replaces first.
+ * static global.AktFall, which each test replaces first. Cases that are reopened carry a
+ * description of their own, so that exactly one row of the Open dialog belongs to each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -27,11 +29,12 @@
         /// <summary>
         /// With anlegen set, the case is stored through the new-case dialog before the window
         /// opens, and FallGeoeffnet runs once the window is shown; DoEvents runs the pending load
-        /// messages between the two steps.
+        /// messages between the two steps. A test that looks its case up again later passes a
+        /// description from NeueBezeichnung, because the default is shared by all other cases.
         /// </summary>
-        static ZuStart Oeffne(bool anlegen)
-        {
-            global.AktFall = new Fall { Bezeichnung = "Zugewinn", Heiratsdatum = "15.06.2015", ZustellungScheidungsantragDatum = "15.03.2024" };
+        static ZuStart Oeffne(bool anlegen, string bezeichnung = "Zugewinn")
+        {
+            global.AktFall = new Fall { Bezeichnung = bezeichnung, Heiratsdatum = "15.06.2015", ZustellungScheidungsantragDatum = "15.03.2024" };
             if (anlegen) Ui.Rufe(new FneuZ(), "ultraButton7_Click");
             var z = new ZuStart();
             z.Show();
@@ -54,6 +57,40 @@
             Eingabe(z, "EndMann", endMann);
             Eingabe(z, "AnfangFrau", anfangFrau);
             Eingabe(z, "EndFrau", endFrau);
+        }
+
+        // A description no other stored case has, not even one left over from an earlier run.
+        static string NeueBezeichnung()
+        {
+            return "Zugewinn " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        static void SpeichernUndSchliessen(ZuStart z)
+        {
+            Ui.Rufe(z, "Speichern");
+            // The close tool is called directly with a new ButtonTool key and no confirmation;
+            // afterwards fall_id must be -1.
+            Ui.Rufe(z, "TBM_ToolClick", z, new ToolClickEventArgs(new ButtonTool("m_fclose")));
+            Assert.Equal(-1, global.AktFall.fall_id);
+        }
+
+        /// <summary>
+        /// Opens the stored case with this description through the Open dialog. A missing or
+        /// ambiguous row fails here, before the dialog can confirm some other case.
+        /// </summary>
+        static void OeffneFall(string bezeichnung)
+        {
+            using (var open = new Open())
+            {
+                open.Show();
+                Application.DoEvents();
+                var grid = Ui.Feld<UltraGrid>(open, "Grid1");
+                var treffer = new List<UltraGridRow>();
+                foreach (UltraGridRow r in grid.Rows)
+                    if (r.Cells["Bezeichnung"].Value.ToString() == bezeichnung) treffer.Add(r);
+                grid.ActiveRow = Assert.Single(treffer);
+                Ui.Rufe(open, "ok_Click");
+            }
         }
 
         [Fact]
@@ -162,22 +199,13 @@
         [Fact]
         public void Fall_wird_gespeichert_geschlossen_und_wieder_geoeffnet()
         {
-            var z = Oeffne(true);
+            string bezeichnung = NeueBezeichnung();
+            var z = Oeffne(true, bezeichnung);
             int id = global.AktFall.fall_id;
             Vermoegen(z, "10000", "80000", "0", "20000");
-            Ui.Rufe(z, "Speichern");
-            // The close tool is called directly with a new ButtonTool key and no confirmation;
-            // afterwards fall_id must be -1.
-            Ui.Rufe(z, "TBM_ToolClick", z, new ToolClickEventArgs(new ButtonTool("m_fclose")));
-            Assert.Equal(-1, global.AktFall.fall_id);
-
-            var open = new Open();
-            open.Show();
-            Application.DoEvents();
-            var grid = Ui.Feld<UltraGrid>(open, "Grid1");
-            foreach (UltraGridRow r in grid.Rows)
-                if (r.Cells["Bezeichnung"].Value.ToString() == "Zugewinn") grid.ActiveRow = r;
-            Ui.Rufe(open, "ok_Click");
+            SpeichernUndSchliessen(z);
+
+            OeffneFall(bezeichnung);
             Assert.Equal(id, global.AktFall.fall_id);
             Assert.True(Db.GetZugewinnDaten());
             // The still-open window is told the case was reopened, and it has to show the stored
@@ -185,7 +213,38 @@
             Ui.Rufe(z, "FallGeoeffnet");
             Assert.Equal("23687,83", global.AktFall.Zugewinn.Ausgleichsbetrag);
             Assert.Equal("Ehemann", Ui.Text(z, "Acon"));
-            open.Dispose();
+            z.Dispose();
+        }
+
+        // With two stored cases, the chosen one has to come back, whether it is the older or the
+        // newer. The cases differ in amount and payer, so that a mix-up shows in both.
+        [Theory]
+        [InlineData(true, 23687.83, "Ehemann")]
+        [InlineData(false, 10000.0, "Ehefrau")]
+        public void Von_zwei_Faellen_wird_der_gewaehlte_geoeffnet(bool aelteren, double ausgleich, string zahler)
+        {
+            string aelter = NeueBezeichnung();
+            string neuer = NeueBezeichnung();
+
+            var erstes = Oeffne(true, aelter);
+            int aelterId = global.AktFall.fall_id;
+            Vermoegen(erstes, "10000", "80000", "0", "20000");
+            SpeichernUndSchliessen(erstes);
+            erstes.Dispose();
+
+            // The husband ends with a loss here, so the wife pays half of her gain of 20000.
+            var z = Oeffne(true, neuer);
+            int neuerId = global.AktFall.fall_id;
+            Assert.NotEqual(aelterId, neuerId);
+            Vermoegen(z, "50000", "40000", "0", "20000");
+            SpeichernUndSchliessen(z);
+
+            OeffneFall(aelteren ? aelter : neuer);
+            Assert.Equal(aelteren ? aelterId : neuerId, global.AktFall.fall_id);
+            Assert.True(Db.GetZugewinnDaten());
+            Ui.Rufe(z, "FallGeoeffnet");
+            Assert.Equal((decimal)ausgleich, decimal.Parse(global.AktFall.Zugewinn.Ausgleichsbetrag));
+            Assert.Equal(zahler, Ui.Text(z, "Acon"));
             z.Dispose();
         }
     }
